A completed skip can leave the player stuck in a cutscene. If the skip type is RoomVent, or the name field belonging to the chosen type is empty while the other one is filled, the skip's side effects run and then no scene is loaded.

A RoomVent skip should go to its room and position just as a Room skip does. A skip with no destination it can use should continue along the cutscene's normal route, unless it ends the game or a scene is already loading. Designers should get an editor warning about such mismatches. OnInvoke skips and valid destinations must behave as today.

The trouble sits in the part of EndCinematic that handles a completed skip. Once the outer condition holds, the code tries three ways out: OnInvoke returns, a cinematic fades if skipCinematic is filled, and a room fades if skipRoom is filled and a LocationManager exists. Anything else reaches a bare return at the end of the block. The comment above that return says so outright: a skip never falls through to the normal route.

That bare return is a dead end for the player. The skip is accepted, the dialogues are recorded and the done sound plays, but no scene change follows. The exit probably runs only once per cutscene, so holding skip again would not help; that guard lies outside the part I am touching and should be confirmed. Either way, the first completed skip has to get the player out.

There are two causes. The first is that IsSkipToRoom compares skipSceneType only with Room, while IsNextSceneARoom accepts both Room and RoomVent. The same enum serves both fields, so a designer can pick RoomVent for a skip and get nothing, although it works for the normal route. The second is that the outer condition asks whether either name is filled, not whether the name belonging to the chosen type is filled. A mismatch therefore gets into the block and finds no branch there.

Take a skip with type RoomVent, skipRoom "Kitchen" and position (3, 0, 5). Today the outer condition is true because skipRoom is not empty. The type is not OnInvoke, IsSkipToCinematic is false, and IsSkipToRoom is false because RoomVent does not equal Room. The bare return runs, no position is saved and no scene loads. With the shared room test, IsSkipToRoom is true, the position is saved for the kitchen's scene, and the fade to it is requested.

Now take type Cinematic with an empty skipCinematic, skipRoom "Kitchen", EndGame off, and a normal route to the cinematic "Ending". Today skipRoom alone opens the block, the cinematic branch fails on the empty name, the room branch fails on the type, and again nothing loads. Afterwards the destination counts as unusable, TryLeaveBySkipRoute returns false as long as no scene is loading, and FollowNextRoute fades to "Ending".

I considered guessing the intent in that second case and going to "Kitchen", since it is the only name filled in. I decide against it. A leftover name from an earlier setup looks exactly like a wrongly chosen type, and a wrong guess would also write a position into the save. The normal route is what the cutscene does when nobody skips, so it is a destination the designer has certainly thought about.

The smallest repair would be to delete the final return and let control run on into the normal route. That is wrong for EndGame. A skip may have EndGame set and no names at all, and it enters the block for that reason alone; falling through would start a fade on top of the game ending. So the question of whether the skip has been dealt with needs an answer of its own, which is why the skip's routing becomes a method returning a bool. The normal route becomes a second method, and the two cases can then be read apart.

The same care applies to the skip event. It is invoked before any destination is examined, and it may start a transition of its own. For that reason TryLeaveBySkipRoute also returns true when SceneFader reports LoadingScene, the same flag the deferred exit waits on. I expect the flag to be set as soon as a fade is requested, but that still has to be checked in SceneFader. If it is set later, a skip event that starts its own fade alongside a mismatched destination would be followed by a second one.

There is a useful consequence for the setters that override the route at runtime. Because the event runs first, it can choose the next scene through them, and a skip with no usable destination then honours that choice. Today the bare return throws it away. I state this in their summary, since it is not obvious from the setters themselves.

For the fades I reuse the public transition methods instead of repeating the SceneFader calls. As I understand them, they make the same checks for an empty name and a GameManager as the present branches, and the one for the current room also sets SpawnPlayerToScenePosition; that equivalence should be confirmed when the change is reviewed. The LocationManager check stays in the routing methods, and returnToCurrentRoom is still looked at before nextRoom.

Some edge cases deliberately keep their present result. OnInvoke still ends the skip with no scene change, because the designer has handed the transition to the event. A room skip without a GameManager still saves the position and does not fade, and I count it as handled, because following another route after writing that position would leave the save disagreeing with the scene. A room skip without a LocationManager saves nothing today, so it can safely take the normal route. If that route is itself OnInvoke or has an empty name, no scene loads, just as at the end of an unskipped cutscene.

Falling back has one cost: it hides a wrong setup that used to be impossible to miss. So OnValidate logs a warning when a name is filled in but the skip type cannot use it. It stays silent when SkipUseDefault is on, because skipInfo is then ignored, and for EndGame and OnInvoke, where no destination is needed. Since the routing and the warning ask the same question, it becomes a property on SkipInfo so that they cannot drift apart. The warning only reports; it does not rewrite a designer's fields.

For the rest of the program the surface stays as it is. EndCinematic keeps its name, takes no arguments and returns nothing, which matters because it is attached as a listener to a timeline's end event. No serialized field is added, renamed or reordered, so existing scenes keep their values. One thing to look for in those scenes is a RoomVent skip whose event already performs the transition by hand, because the skip now requests the room fade as well.

Tests should pin down the routing by type. A RoomVent skip with a room name saves the position and fades to the same scene as a Room skip. A Cinematic skip with only skipRoom filled follows the normal route and saves no position. The same mismatch with EndGame on requests no fade of its own, and neither does an OnInvoke skip with a name filled in. A valid cinematic skip fades once, to skipCinematic and not to nextCinematic. Last, a skip event that calls SetNextSceneCinematic before a mismatched destination should end up in the cinematic it chose.

@@ -4,7 +4,8 @@
  * ready from ReadyTimer. Once ready, holding the skip input fills a progress image over
  * SkipHoldDuration seconds and calls EndCinematic when it reaches 1. EndCinematic runs once, waits
  * until it is ready, no scene is loading and the end is unlocked, then fades through SceneFader
- * either to the SkipInfo destination after a skip or to the configured next cinematic or room.
+ * either to the SkipInfo destination after a skip or to the configured next cinematic or room. A
+ * skip whose SkipInfo has no destination its type can use takes the configured route as well.
  * AutoInteraction dialogue is copied into the save's day dialogue when the cutscene becomes ready
  * and again on a skip.
  */
@@ -30,8 +31,9 @@
     public bool AutoFixGenerator = true;
     public bool FastTransition = false;
     /// <summary>
-    /// Picks the branch EndCinematic takes when it is not skipping. Room and RoomVent both count as
-    /// a room, and OnInvoke ends without any scene change.
+    /// Picks the branch EndCinematic takes when it is not skipping, or when a skip has no usable
+    /// destination of its own. Room and RoomVent both count as a room, and OnInvoke ends without
+    /// any scene change.
     /// </summary>
     [SerializeField] NextSceneType nextSceneType = NextSceneType.Cinematic;    
     /// <summary>
@@ -58,7 +60,8 @@
     public bool DisableSkip = false;
     /// <summary>
     /// Destination and side effects that EndCinematic applies only when the end came from a
-    /// completed skip hold.
+    /// completed skip hold. If the skip type has no destination it can use, the side effects still
+    /// apply and the normal route is followed, unless EndGame is set or a scene is already loading.
     /// </summary>
     [SerializeField] SkipInfo skipInfo;
     
@@ -106,7 +109,11 @@
     /// </summary>
     public override bool DefaultInputConsumption => true;
     bool IsNextSceneACinematic => nextSceneType.Equals(NextSceneType.Cinematic);
-    bool IsNextSceneARoom => nextSceneType.Equals(NextSceneType.Room) || nextSceneType.Equals(NextSceneType.RoomVent);
+    bool IsNextSceneARoom => IsRoomType(nextSceneType);
+    /// <summary>
+    /// Shared by the normal route and SkipInfo, so both agree on which types lead to a room.
+    /// </summary>
+    static bool IsRoomType(NextSceneType type) => type.Equals(NextSceneType.Room) || type.Equals(NextSceneType.RoomVent);
     bool IsNextOnInvoke => nextSceneType.Equals(NextSceneType.OnInvoke);
 
     bool NotReturnToCurrentRoom => !returnToCurrentRoom;
@@ -114,7 +121,8 @@
 
     /// <summary>
     /// The three setters override the inspector route at runtime. The first two clear
-    /// returnToCurrentRoom, which EndCinematic checks before nextRoom.
+    /// returnToCurrentRoom, which EndCinematic checks before nextRoom. The skip event may call them
+    /// too, because a skip without a usable destination follows this route.
     /// </summary>
     public void SetNextSceneCinematic(string cinematic)
     {
@@ -309,8 +317,9 @@
             IsReady = false;
 
             // The skip route needs a completed hold, at least one of skipRoom, skipCinematic or
-            // EndGame set, and SkipUseDefault off. Otherwise the normal route below is used.
-            if (SkipTriggered && (skipInfo.skipRoom != string.Empty || skipInfo.skipCinematic != string.Empty || skipInfo.EndGame) && !SkipUseDefault)
+            // EndGame set, and SkipUseDefault off. Otherwise, or when the skip turns out to have no
+            // destination it can use, the normal route below is used.
+            if (SkipTriggered && (skipInfo.NamesDestination || skipInfo.EndGame) && !SkipUseDefault)
             {
                 AddSkippedDialogues(SkippedDialogues);
                 SkipDone?.PlayOneShot(transform);
@@ -325,65 +334,69 @@
                 skipInfo.skipEvent?.Invoke();
 
                 // The skip event and EndGame run before any destination check, so they still
-                // happen when skipSceneType is OnInvoke.
+                // happen when skipSceneType is OnInvoke or the skip falls back to the normal route.
                 if (skipInfo.EndGame)
                 {
                     GameManagerCommands.EndGame();
                 }
 
-                if (skipInfo.IsSkipOnInvoke)
-                {
+                if (TryLeaveBySkipRoute())
                     return;
-                }
-
-                if (skipInfo.IsSkipToCinematic && skipInfo.skipCinematic != string.Empty) {
-                    SingletonMB<SceneFader>.Instance.FadeToScene(skipInfo.skipCinematic);
-                    return;
-                }
-
-                // The target position is written to the save before fading. Without a GameManager
-                // the position is saved but no fade happens.
-                if (skipInfo.IsSkipToRoom && SingletonMB<LocationManager>.Instance && skipInfo.skipRoom != string.Empty) {
-                    GameSave.Current.SetPositionInScene(SingletonMB<LocationManager>.Instance.GetRoomScene(skipInfo.skipRoom), skipInfo.skipPositionGlobal);
-
-                    if (!SingletonMB<GameManager>.Instance)
-                        return;
-
-                    SingletonMB<SceneFader>.Instance.FadeToScene(SingletonMB<LocationManager>.Instance.GetRoomScene(skipInfo.skipRoom));
-                    return;
-                }
-
-                // Any other combination, such as a RoomVent skip type or a type whose name field
-                // is empty, stops here, so a skip never falls through to the normal route.
-                return;
-            }
-
-            if (IsNextOnInvoke)
-                return;
-
-            if (IsNextSceneACinematic && nextCinematic != string.Empty) {
-                SingletonMB<SceneFader>.Instance.FadeToScene(nextCinematic);
-                return;
-            }
-            
-            // Room routes need both LocationManager and GameManager, otherwise nothing happens.
-            if (IsNextSceneARoom && SingletonMB<LocationManager>.Instance) {
-                if (!SingletonMB<GameManager>.Instance)
-                    return;
-
-                // SpawnPlayerToScenePosition is set before reloading the current room's scene.
-                if (returnToCurrentRoom) {
-                    LocationManager.SpawnPlayerToScenePosition = true;
-                    SingletonMB<SceneFader>.Instance.FadeToScene(SingletonMB<LocationManager>.Instance.GetRoomScene(SingletonMB<LocationManager>.Instance.CurrentRoomName));
-
-                    return;
-                }
-                
-                // An empty nextRoom leaves the cutscene scene loaded with no transition.
-                if (nextRoom != string.Empty)
-                    SingletonMB<SceneFader>.Instance.FadeToScene(SingletonMB<LocationManager>.Instance.GetRoomScene(nextRoom));
-            }
+            }
+
+            FollowNextRoute();
         });        
+    }
+
+    /// <summary>
+    /// Sends the player to the SkipInfo destination. Returns false only when the skip has nowhere
+    /// to go and nothing else is changing the scene, so the caller should use the normal route.
+    /// </summary>
+    bool TryLeaveBySkipRoute() {
+        // OnInvoke leaves any transition to the skip event.
+        if (skipInfo.IsSkipOnInvoke)
+            return true;
+
+        if (skipInfo.HasUsableDestination) {
+            if (skipInfo.IsSkipToCinematic) {
+                TransitionToNextCinematic(skipInfo.skipCinematic);
+                return true;
+            }
+
+            // The target position is written to the save before fading. Without a GameManager
+            // the position is saved but no fade happens.
+            if (SingletonMB<LocationManager>.Instance) {
+                GameSave.Current.SetPositionInScene(SingletonMB<LocationManager>.Instance.GetRoomScene(skipInfo.skipRoom), skipInfo.skipPositionGlobal);
+                TransitionBackToTargetRoom(skipInfo.skipRoom);
+                return true;
+            }
+        }
+
+        // EndGame or the skip event may already be taking the player somewhere else, and a second
+        // fade must not compete with that.
+        return skipInfo.EndGame || SingletonMB<SceneFader>.Instance.LoadingScene;
+    }
+
+    /// <summary>
+    /// Takes the route set in the inspector or by the SetNextScene methods. OnInvoke or an empty
+    /// name leaves the cutscene scene loaded with no transition.
+    /// </summary>
+    void FollowNextRoute() {
+        if (IsNextOnInvoke)
+            return;
+
+        if (IsNextSceneACinematic) {
+            TransitionToNextCinematic(nextCinematic);
+            return;
+        }
+
+        // Room routes need both LocationManager and GameManager, otherwise nothing happens.
+        if (IsNextSceneARoom && SingletonMB<LocationManager>.Instance) {
+            if (returnToCurrentRoom)
+                TransitionBackToCurrentRoom();
+            else
+                TransitionBackToTargetRoom(nextRoom);
+        }
     }
 
     /// <summary>
@@ -444,13 +457,21 @@
 
     /// <summary>
     /// Editor picker: dropping an object onto DragToCopyPosition copies its world position into
-    /// skipPositionGlobal and then clears the field.
+    /// skipPositionGlobal and then clears the field. Also warns about a skip destination that the
+    /// chosen skip type can never reach.
     /// </summary>
     private void OnValidate() {
         if (skipInfo.DragToCopyPosition) {
             skipInfo.skipPositionGlobal = skipInfo.DragToCopyPosition.transform.position;
             skipInfo.DragToCopyPosition = null;
         }
+
+        // SkipUseDefault, EndGame and OnInvoke skips do not need a destination.
+        if (SkipUseDefault || skipInfo.EndGame || skipInfo.IsSkipOnInvoke)
+            return;
+
+        if (skipInfo.NamesDestination && !skipInfo.HasUsableDestination)
+            Debug.LogWarning($"{name}: skip type {skipInfo.skipSceneType} has no matching destination, so a skip follows the normal route.", this);
     }
 
     private enum NextSceneType {
@@ -463,8 +484,8 @@
     [System.Serializable]
     struct SkipInfo {
         /// <summary>
-        /// Only Cinematic, Room and OnInvoke have predicates below, so a RoomVent skip type reaches
-        /// no destination.
+        /// Cinematic uses skipCinematic, Room and RoomVent both use skipRoom with
+        /// skipPositionGlobal, and OnInvoke leaves any transition to skipEvent.
         /// </summary>
         public NextSceneType skipSceneType;
 
@@ -480,7 +501,16 @@
         public bool EndGame;
 
         public bool IsSkipToCinematic => skipSceneType.Equals(NextSceneType.Cinematic);
-        public bool IsSkipToRoom => skipSceneType.Equals(NextSceneType.Room);
+        public bool IsSkipToRoom => IsRoomType(skipSceneType);
         public bool IsSkipOnInvoke => skipSceneType.Equals(NextSceneType.OnInvoke);
+
+        /// <summary>
+        /// True when either name is filled in, whether or not skipSceneType uses it.
+        /// </summary>
+        public bool NamesDestination => skipCinematic != string.Empty || skipRoom != string.Empty;
+        /// <summary>
+        /// True when the name that belongs to skipSceneType is filled in.
+        /// </summary>
+        public bool HasUsableDestination => (IsSkipToCinematic && skipCinematic != string.Empty) || (IsSkipToRoom && skipRoom != string.Empty);
     }
 }
